The KGUI tests bundle many independent checks into single assertions. The style-unit test compares eleven values in one array, so a failure shows two long arrays and leaves the reader to work out which unit broke. Most units are also read on one axis only. The layout test stops at the first missing control. Nothing checks a press that misses every control, a second toggle click, or a style with nothing set. Each unit and each control should report on its own, both axes should be covered, and these missing behaviours should be pinned down.

Today the style test builds one KStyle, calls calcUnits, and compares eleven floats in one Assert.Equal. When one unit conversion goes wrong, xUnit reports that two arrays differ at some index. The reader then has to count through the argument list to find which string and which axis it was. The list also mixes axes unevenly: "12px", "12dp", "15" and "5" are only read through getFloatW, 2.5 only through getFloatH, and "10%w" and "10%h" each only on the axis that exercises the cross-axis rule. A bug that made dp or px depend on the axis would pass unnoticed.

The fix that the file's own tools suggest is an xUnit theory. Xunit is already imported, and [Theory] with [InlineData] lives in that namespace, so no new using is needed. Each row gives a style value together with the width and the height it should yield, and the body asserts both at once. A failing row then names its own input in the test output. The body stays as small as the original: a fresh KStyle, calcUnits, and one Assert.Equal of a two-element float array. getFloatW and getFloatH must return float, because the original already compares their results to a float[]. They must also accept a plain object, because they take ints, doubles, strings and an ICallable.

The expected values on the new axis follow from what the old comment already states. "10%w" takes the width even for a height, so it is 72 for the width as well. "10%h" gives 128 on both axes. Pixels, dp and plain numbers have no axis in them, so "12px" stays 12, "12dp" stays 24 and "15" stays 15 on both. For example, the old test asked getFloatW("12dp") and expected 24. The row ("12dp", 24f, 24f) now also asks getFloatH("12dp") and still expects 24. The row ("10%", 72f, 128f) reproduces the two old percent values exactly. Every value from the old array except the callable's 9 reappears in some row, so no check is dropped.

The ICallable case cannot go into InlineData, because attribute arguments must be constants. It keeps its own fact, which calls Fn on both axes and expects 9 for each. The comment on Fn talks about "the expected list", and that becomes false once the eleven-value list is gone, so I reword it to say the callable is expected to give 9 on either axis.

I leave the hex colour test as it is. The operator that divides a Color by 255 may or may not produce exactly the same floats as dividing each component, so turning those cases into numeric rows could make a passing check flaky. The test already states one case per line, so splitting it gains little.

For style enumeration, the existing fact shows that shorthands expand and later keys override earlier ones. What it does not show is the name's other half, that only properties that are set are enumerated. A KStyle built from an empty Hash should enumerate nothing at all. If the class ever started yielding unset fields with null or default values, that test would catch it. new Hash() is already used in this file to build a KButton, so the call is known to work.

The layout fact runs the scene once and makes six Assert.Contains calls. The first missing control hides the state of the other five. I turn it into a theory whose rows are the six expected draw lines, copied character for character. Each row runs its own Game("KGUI") and "show". This costs six scene start-ups instead of one, which is cheap for a stub screen. In return a broken Box placement no longer hides whether the slider is still right. I keep the same expected strings, so the geometry the tests pin down is unchanged.

The button test shows that a press inside "Press me" drives the label through mouse down, held frames and click. There is no counterpart showing that a press elsewhere does nothing. I pick (500, 150). Its x lies past the button's right edge at 396, and its y lies below the label's bottom at 104 and above the toggle's top at 198. Among the controls the layout test lists, nothing covers that point. The scene probably has no other control there, but that still has to be checked when the test first runs. After "down 500 150" and "show", the label should still read "KGUI example" and no "held" text should appear. The same should hold after "up".

The change test clicks the toggle once and sees "Sound True". The toggle starts as "Sound [off]", and its callback evidently writes the new value into the label. Clicking it twice should therefore bring the value back and the label should read "Sound False". This pins down that the callback fires on every change, not just the first, and that the value really flips rather than being set to true. The click point (100, 220) is the one the existing test already uses for the toggle.

Some edge cases concern the data rows themselves. InlineData(7, ...) boxes an int and InlineData(2.5, ...) boxes a double, which matches what the old calls passed. Numeric strings such as "5" remain strings, so the passthrough for string numbers is still covered separately from raw numbers. The expected floats are written with the f suffix so that they bind to the float parameters without conversion warnings.

The header comment describes what the file checks. It should now also say that unit conversions and control placements are checked one case at a time, and that presses outside any control are covered. I update it so that it matches the new structure. I leave everything else in the header alone, including the 720 by 1280 stub screen note, which all the pixel values still depend on.

@@ -1,7 +1,8 @@
 /*
- * Checks KGUI's style units, hex colours and style enumeration directly, then runs the KGUI scene
- * through Game to check where its controls are drawn and how mouse presses, keys and clicks reach
- * their callbacks; all pixel values assume the stub screen of 720 by 1280.
+ * Checks KGUI's style units (one case per unit, on both axes), hex colours and style enumeration
+ * directly, then runs the KGUI scene through Game to check where each control is drawn and how
+ * mouse presses, keys and clicks reach their callbacks, or miss them when they fall outside every
+ * control; all pixel values assume the stub screen of 720 by 1280.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,39 @@
 	class Fn : ICallable
 	{
 		/// <summary>
-		/// Returns 9 whatever the arguments are, so a callable style value shows up as 9 in the
-		/// expected list.
+		/// Returns 9 whatever the arguments are, so a callable style value is expected to give 9
+		/// on either axis.
 		/// </summary>
 		public object Call(object[] args) { return 9f; }
 	}
 
-	[Fact]
-	public void StyleUnitsArePercentsOfTheScreenPixelsDpPlainNumbersOrCallables()
+	// On a 720x1280 screen, 10% gives 72 of the width and 128 of the height, "10%w" takes the
+	// width even for a height and "10%h" the height even for a width. "12dp" gives 24, which the
+	// expected value ties to the stub's 320 dpi, and px, dp, numbers and numeric strings carry no
+	// axis, so they give the same value for a width and a height.
+	[Theory]
+	[InlineData("10%", 72f, 128f)]
+	[InlineData("10%w", 72f, 72f)]
+	[InlineData("10%h", 128f, 128f)]
+	[InlineData("12px", 12f, 12f)]
+	[InlineData("12dp", 24f, 24f)]
+	[InlineData("15", 15f, 15f)]
+	[InlineData("5", 5f, 5f)]
+	[InlineData(7, 7f, 7f)]
+	[InlineData(2.5, 2.5f, 2.5f)]
+	public void StyleUnitsArePercentsOfTheScreenPixelsDpPlainNumbersOrCallables(object value, float width, float height)
 	{
 		KGUI.KStyle s = new KGUI.KStyle();
 		s.calcUnits();
-		// On a 720x1280 screen, 10% gives 72 of the width and 128 of the height, "10%w" takes the
-		// width even for a height and "10%h" the reverse. "12dp" gives 24, which the expected
-		// value ties to the stub's 320 dpi, and numbers or numeric strings pass through unchanged.
-		Assert.Equal(new[] { 72f, 128f, 72f, 128f, 12f, 24f, 7f, 2.5f, 15f, 5f, 9f }, new[] {
-			s.getFloatW("10%"), s.getFloatH("10%"), s.getFloatH("10%w"), s.getFloatW("10%h"), s.getFloatW("12px"),
-			s.getFloatW("12dp"), s.getFloatW(7), s.getFloatH(2.5), s.getFloatW("15"), s.getFloatW("5"), s.getFloatW(new Fn()) });
+		Assert.Equal(new[] { width, height }, new[] { s.getFloatW(value), s.getFloatH(value) });
+	}
+
+	[Fact]
+	public void ACallableStyleValueIsCalledForEitherAxis()
+	{
+		KGUI.KStyle s = new KGUI.KStyle();
+		s.calcUnits();
+		Assert.Equal(new[] { 9f, 9f }, new[] { s.getFloatW(new Fn()), s.getFloatH(new Fn()) });
 	}
 
 	[Fact]
@@ -55,15 +72,23 @@
 	}
 
 	[Fact]
-	public void ControlsArePlacedByTheirStylesAndOtherwiseBelowTheOneBefore()
+	public void AStyleWithNothingSetEnumeratesNothing()
 	{
-		string shown = new Game("KGUI").Run("show");
-		Assert.Contains("GUI Label (36, 64, 648, 40) \"KGUI example\"", shown);
-		Assert.Contains("GUI RepeatButton (36, 128, 360, 60) \"Press me\"", shown);
-		Assert.Contains("GUI Toggle (36, 198, 360, 60) \"Sound [off]\"", shown);
-		Assert.Contains("GUI TextField (36, 258, 300, 60) \"\"", shown);
-		Assert.Contains("GUI Box (36, 338, 300, 60) \"a box, below the field\"", shown);
-		Assert.Contains("GUI HorizontalSlider (384, 1024, 300, 60) \"0\"", shown);
+		KGUI.KStyle s = new KGUI.KStyle(new Hash());
+		Assert.Empty(s.Cast<KeyValuePair<string, object>>());
+	}
+
+	// Each control is checked in a scene of its own, so a misplaced one does not hide the others.
+	[Theory]
+	[InlineData("GUI Label (36, 64, 648, 40) \"KGUI example\"")]
+	[InlineData("GUI RepeatButton (36, 128, 360, 60) \"Press me\"")]
+	[InlineData("GUI Toggle (36, 198, 360, 60) \"Sound [off]\"")]
+	[InlineData("GUI TextField (36, 258, 300, 60) \"\"")]
+	[InlineData("GUI Box (36, 338, 300, 60) \"a box, below the field\"")]
+	[InlineData("GUI HorizontalSlider (384, 1024, 300, 60) \"0\"")]
+	public void ControlsArePlacedByTheirStylesAndOtherwiseBelowTheOneBefore(string control)
+	{
+		Assert.Contains(control, new Game("KGUI").Run("show"));
 	}
 
 	[Fact]
@@ -81,6 +106,20 @@
 	}
 
 	[Fact]
+	public void APressOutsideEveryControlReachesNoCallback()
+	{
+		Game g = new Game("KGUI");
+		// (500, 150) lies right of "Press me" (x up to 396), below the label (y up to 104) and
+		// above the toggle (y from 198).
+		g.Run("down 500 150");
+		string shown = g.Run("show");
+		Assert.Contains("GUI Label (36, 64, 648, 40) \"KGUI example\"", shown);
+		Assert.DoesNotContain("held", shown);
+		g.Run("up");
+		Assert.Contains("GUI Label (36, 64, 648, 40) \"KGUI example\"", g.Run("show"));
+	}
+
+	[Fact]
 	public void AChangedValueCallsItsChangeCallback()
 	{
 		Game g = new Game("KGUI");
@@ -94,6 +133,13 @@
 	}
 
 	[Fact]
+	public void ClickingTheToggleAgainCallsItsChangeCallbackWithTheValueFlippedBack()
+	{
+		Game g = new Game("KGUI");
+		Assert.Contains("GUI Label (36, 64, 648, 40) \"Sound False\"", g.Run("click 100 220", "click 100 220", "show"));
+	}
+
+	[Fact]
 	public void AButtonWhoseValueChangesTakesItWithoutAChangeCallback()
 	{
 		KGUI.KButton button = new KGUI.KButton("b", new Hash());
